The opening partial span in the hourly time-based fetch is worked out wrongly whenever the range start has zero minutes and seconds. If the range starts exactly on the hour, nothing lies before the first whole hour. Yet a request is still sent whose end time is earlier than its start time. If the start is on the hour plus a fraction of a second, the start is pushed forward a whole second, so calls in that gap are never fetched. The opening step should ask for the real gap before the first hour, skip it when there is none, and log the span it actually requested.

GetOpeningPartialPeriodAudioData covers the stretch between the start of the requested range and the first whole hour that CalendarPeriodCollector found. The request starts at timePeriodCollector.Limits.Start and ends at timePeriodCollector.Periods.Start.AddSeconds(-1). There is one exception: when Limits.Start has both Second and Minute equal to zero, the start is moved forward with AddSeconds(1). The comment explains this as skipping the first second of the first period, so it does not overlap the first hourly chunk.

That condition only fires in two situations, and it is wrong in both. In the first, the range starts exactly on an hour, say 08:00:00 with an end of 11:30:00. The first collected hour then probably begins at 08:00:00 as well, and there is no opening gap at all. The current code still sends a request from 08:00:01 to 07:59:59. That range runs backwards. At best the service returns nothing, which forces attempts to ChunkRetryLimit and logs "Found 0 record(s)". At worst the service rejects it, and the whole fetch fails into the outer retry loop. In the second situation, the start sits on the hour with a sub-second part, for example 09:00:00.400 with the first whole hour at 10:00. The shift turns the start into 09:00:01.400, so calls between 09:00:00.400 and 09:00:01.400 are asked for by no chunk.

The root cause is that the code tries to detect "start coincides with the first period" by looking at the clock fields of the start. It never compares the start with the first period itself. The check that matters is whether anything lies between the range start and one second before Periods.Start. I will compute that span once: openingStart is Limits.Start, and openingEnd is Periods.Start.AddSeconds(-1). When openingEnd is earlier than openingStart, there is no opening span. The method then logs that the first hourly period begins at the start of the range and returns without a request. Nothing is added to callsArrayChunks in that case, which matches what the empty inverted request produces today in the benign case.

I prefer this over refining the minute-and-second test. Adding a Millisecond check would stop the lost second. But the condition would still be guessing at what the collector decided instead of reading it, and it would still issue the backwards request for on-the-hour starts. Comparing against Periods.Start directly covers both cases with one rule. It also removes the special shift entirely, because a non-empty opening span never overlaps the first period: it already ends one second before it.

The same conditional expression is repeated three times in the method: in the request arguments, in the not-found log line and in the closing "Initial Total" log line. Each copy has to go. If one copy were left behind, the logs would describe a span that was not requested. All three will use openingStart and openingEnd. The comment above the not-found log currently says the printed start uses the same one-second shift as the request, which will no longer be true. It becomes a plain statement that the printed span is the requested one. The comment above the request, which describes the shift with the 08:00:00 to 08:00:01 example, is rewritten as well. The method's summary gains a sentence about skipping when there is no gap.

The early return sits before successFound, attempts and the empty calls array are declared. The retry loop and its logging are untouched. When there is a real gap, the loop behaves exactly as before: it retries while records come back without a RecordingFileLocation, and it appends only a successful result.

Starts that are not on the hour keep the same request. With a range starting at 08:30:00, the old condition is false because Minute is 30, so the current request is 08:30:00 to 08:59:59, and the new values are identical. A start of 10:00:30 also has no shift today, because Second is 30, and it stays unchanged. Apart from starts inside the last second before an hour, only starts whose Minute and Second are both zero behave differently. For 08:00:00, the backwards request and its "Found 0" and "Records: 0" log lines are replaced by a single message saying there is no opening partial period. For 09:00:00.400, the request now begins at 09:00:00.400 instead of 09:00:01.400.

One edge remains. If the range starts inside the last second before an hour, for example 08:59:59.5 with the first period at 09:00, openingEnd (08:59:59) is earlier than openingStart. The step is then skipped. Today the same situation already produces a backwards request, so nothing that was fetched before is lost. The method is marked Obsolete with error set to true, so it is reached only through the other obsolete time-based members. Keeping its span arithmetic correct matters if that path is ever revived, and nothing outside those members changes.

A test should build a CalendarPeriodCollector over a range that starts exactly on an hour and assert that GetRecordedCallsToBeArchived is not called for the opening step and that callsArrayChunks is unchanged. A second case starting at half past the hour should assert a single request from the exact start to one second before the next hour. A third case with a fractional-second start on the hour should assert that the requested start equals the range start, unshifted.

@@ -476,13 +476,26 @@
         /// Fetches the span from the start of the range up to one second before the first whole
         /// hour, retrying up to ChunkRetryLimit times while records come back without any
         /// RecordingFileLocation. Only a result that passes this check is appended to
-        /// callsArrayChunks.
+        /// callsArrayChunks. When the range starts on the first whole hour there is no such span,
+        /// and no request is made.
         /// </summary>
         [Obsolete("No longer in use...", true)]
         private static void GetOpeningPartialPeriodAudioData(FileImageInfo objFileImageInfo, ArchiveWS wsSoapClient,
             List<RecordedCalls> callsArrayChunks, CalendarPeriodCollector timePeriodCollector)
         {
             Console.WriteLine("Step 1: Get Opening Partial Data Audio.");
+            // The opening span runs from the start of the range up to one second before the first
+            // whole hour. When the range starts on that hour there is nothing before it, and asking
+            // for it would send an end time earlier than the start time.
+            DateTime openingStart = timePeriodCollector.Limits.Start;
+            DateTime openingEnd = timePeriodCollector.Periods.Start.AddSeconds(-1);
+            if (openingEnd < openingStart)
+            {
+                Console.WriteLine("Period: {0} - {1} ----> No opening partial period; the first hourly period starts at the beginning of the range...",
+                                  openingStart.ToString("s"), timePeriodCollector.Periods.Start.ToString("s"));
+                return;
+            }
+
             // successFound and attempts control the retry loop; calls starts empty so the logging
             // after the loop has an array even if no request is made.
             bool successFound = false;
@@ -493,19 +506,13 @@
             // (attempts is forced to the limit), or after ChunkRetryLimit tries.
             while (!successFound && attempts < ChunkRetryLimit )
             {
-                // The span ends at Periods.Start minus one second so it does not include the first
-                // hourly chunk's start. The start is shifted by one second only when its minute
-                // and second are both zero, for example 08:00:00 becomes 08:00:01.
+                // The span starts at the range start as given and ends at Periods.Start minus one
+                // second so it does not include the first hourly chunk's start.
                 calls =
                     wsSoapClient.GetRecordedCallsToBeArchived(objFileImageInfo.UserName,
                                                               objFileImageInfo.PassWord,
-                        // skip the first second of the beginning of first period
-                                                              (timePeriodCollector.Limits.Start.Second <= 0 &&
-                                                               timePeriodCollector.Limits.Start.Minute <= 0)
-                                                                  ?
-                                                                      timePeriodCollector.Limits.Start.AddSeconds(1)
-                                                                  : timePeriodCollector.Limits.Start,
-                                                              timePeriodCollector.Periods.Start.AddSeconds(-1),
+                                                              openingStart,
+                                                              openingEnd,
                                                               objFileImageInfo.IsAdmin,
                                                               _includeArchivedCalls);
 
@@ -559,15 +566,10 @@
                     msg = "Period: {0} - {1} ----> Found {2} record(s) for this period but none with a recording file location...";
                 }
 
-                // The printed start uses the same one-second shift as the request, so the logged
-                // span matches what was asked for.
+                // The printed span is the one that was requested.
                 Console.WriteLine(msg,
-                                  (timePeriodCollector.Limits.Start.Second <= 0 &&
-                                   timePeriodCollector.Limits.Start.Minute <= 0)
-                                      ?
-                                          timePeriodCollector.Limits.Start.AddSeconds(1).ToString("s")
-                                      : timePeriodCollector.Limits.Start.ToString("s"),
-                                  timePeriodCollector.Periods.Start.AddSeconds(-1).ToString("s"),
+                                  openingStart.ToString("s"),
+                                  openingEnd.ToString("s"),
                                   countTotal);
             }
             else
@@ -582,11 +584,8 @@
                 // Logs the chunk size and the list total after this step, whether or not the chunk
                 // was added.
                 Console.WriteLine(string.Format("Period: {0} - {1} - Records: {2} - Initial Total: {3}",
-                                                (timePeriodCollector.Limits.Start.Second <= 0 &&
-                                                 timePeriodCollector.Limits.Start.Minute <= 0)
-                                                    ? timePeriodCollector.Limits.Start.AddSeconds(1).ToString("s")
-                                                    : timePeriodCollector.Limits.Start.ToString("s"),
-                                                timePeriodCollector.Periods.Start.AddSeconds(-1).ToString("s"),
+                                                openingStart.ToString("s"),
+                                                openingEnd.ToString("s"),
                                                 calls.Count(), callsArrayChunks.Count));
 
             }
